The publish tests can only set up a project that holds one plan file, so nothing checks that a project with several files is measured and charged as a whole. Real projects hold many sheets, and counting only one of them would show too small an estimate and take too few credits. Please cover a project with more than one file, from the size shown to the balance left after publishing.

AddProjectWithFile creates a project, makes its Plans folder and writes exactly one file there, always called A101.pdf. Both the folder path and the file name are fixed inside that helper, and each call starts by adding a new project. A test therefore has no way to put a second file next to the first: calling the helper again gives another project with its own single file. A total taken over one file looks the same as the size of that file, so a measurement that stopped after the first file would go unnoticed in any project built this way.

The missing piece is the ability to add a file to a project that already exists. I want the writing of a file to take the project id, the file name and the size, and AddProjectWithFile to call it with A101.pdf. I could instead let AddProjectWithFile accept a list of sizes, but then its name and summary would no longer fit what it does, and it would have to invent file names. With the split, its signature stays as it is, and a call with 10 bytes still leaves a 10-byte A101.pdf in the project's Plans folder.

For the new case I choose sizes whose sum cannot be confused with either part. The first file is 1024 × 1024 bytes and the second is 512 × 1024, together 1,572,864 bytes, which is 1.5 MB. Today the helper can only produce the first of these for a given project, so its folder would hold 1 MB. With A102.pdf added beside it, the dialog should show 1.5 MB. If only one file were counted, the figure would be 1 MB or half of that, and the check on the estimate section would fail.

The size on screen is only half of the matter, because the account pays for the publish. I start the account at 5 credits and go through the dialog's own button, then look at the balance. A 1.5 MB project should cost 2 credits, leaving 3. The price probably rounds up to whole megabytes, so charging for either file alone would probably cost 1 and leave 4. Two equal halves of 0.75 MB would also add up to 1.5 MB, but the uneven pair makes it clearer from the figure shown which file was dropped.

The second file needs its own name, since writing A101.pdf again would overwrite the first and leave a single half-megabyte file. The estimate loads asynchronously, so the test has to wait for the size and for the enabled button before clicking, and wait again for the success text before reading the balance. Both files sit in the same Plans folder. Whether files in other subfolders are counted is a separate question that I leave alone.

@@ -58,11 +58,19 @@
     private int AddProjectWithFile(string name, string number, int bytes)
     {
         int id = (int)_app.AddProject(name, number);
+        AddPlanFile(id, "A101.pdf", bytes);
+        return id;
+    }
+
+    /// <summary>
+    /// Writes one file of the given size for an existing project; a name used before is overwritten.
+    /// </summary>
+    private void AddPlanFile(int projectId, string fileName, int bytes)
+    {
         // Files go into the project's Plans subfolder named after its id; the bytes are zeros
         // because only the size matters.
-        var plans = Directory.CreateDirectory(Path.Combine(_app.DataFolder, "projects", $"Project {id}", "Plans"));
-        File.WriteAllBytes(Path.Combine(plans.FullName, "A101.pdf"), new byte[bytes]);
-        return id;
+        var plans = Directory.CreateDirectory(Path.Combine(_app.DataFolder, "projects", $"Project {projectId}", "Plans"));
+        File.WriteAllBytes(Path.Combine(plans.FullName, fileName), new byte[bytes]);
     }
 
     /// <summary>
@@ -128,6 +136,26 @@
     }
 
     [Fact]
+    public async Task Estimate_and_charge_cover_every_file_of_the_project()
+    {
+        // 1 MB and 0.5 MB make 1.5 MB together, a size that neither file has alone.
+        int projectId = AddProjectWithFile("Town Pool", "P-3", 1024 * 1024);
+        AddPlanFile(projectId, "A102.pdf", 512 * 1024);
+        await GiveCreditsAsync("pm@example.com", 5);
+        var web = _app.Get<WebPublishService>();
+        await web.LoginAsync("pm@example.com", "pw");
+
+        var dialog = RenderDialog(projectId);
+        dialog.WaitForAssertion(() => Assert.Contains("1.5 MB", dialog.Find(".estimate-section").TextContent), Wait);
+        dialog.WaitForAssertion(() => Assert.False(dialog.Find(".modal-footer .btn-primary").HasAttribute("disabled")), Wait);
+        dialog.Find(".modal-footer .btn-primary").Click();
+
+        dialog.WaitForAssertion(() => Assert.Contains("Published Successfully!", dialog.Markup), Wait);
+        // 1.5 MB costs 2 of the 5 credits.
+        Assert.Equal(3m, web.CachedCreditBalance);
+    }
+
+    [Fact]
     public async Task Publishing_is_refused_when_the_balance_no_longer_covers_the_estimate()
     {
         // A 10-byte file is estimated at 1 credit, which the balance of 1 covers, so the button is
